Points mapped through a transform whose homogeneous term w is not 1 land in the wrong place, because the perspective divide is applied twice. Both the coordinate-pair and the Point2d forms should give the correctly projected point, with affine results staying as they are today.

Both Transform overloads compute w from the bottom row of _matrix, divide each coordinate sum by it, and then return the resulting Point2d divided by w again. The point therefore ends up divided by w squared. This goes unnoticed while w is 1, which is what the matrices from the Push helpers give, so ordinary translate, rotate and scale callers get correct results. As soon as the bottom row makes w anything other than 1, the output is scaled by an extra 1/w.

Take the identity with every entry doubled, which as a homogeneous matrix is still the identity. For the point (3, 4), w is 2 and the first divide gives (3, 4), but the return statement halves that to (1.5, 2). With the identity and a bottom row of 1, 0, 1, the point (1, 2) also has w equal to 2; it should go to (0.5, 1) and today goes to (0.25, 0.5). Dividing once gives (3, 4) and (0.5, 1). A translation by (5, 0) sends (1, 0) to (6, 0) either way, since its w is 1.

One of the two divides has to go. I keep the one on the coordinates and drop the one on the returned point, because then the result is plain double arithmetic and does not depend on how Point2d defines division. The same formula is written out in both overloads, and so is the same mistake, so I let the Point2d form pass pt.X and pt.Y to the coordinate form. That leaves a single place for the divide, and the two forms cannot drift apart. No signature changes. The other overloads probably go through these two and pick up the correction, but that is worth checking.

A zero w still yields infinities or NaN and not an exception, and the comment should keep saying so while stating that the divide happens once. Tests should pin down the two projective examples through both overloads, an affine case, and a round trip: mapping a point with the doubled identity and then with its inverse, whose diagonal is 0.5, must return the starting point.

@@ -427,20 +427,20 @@
 
         public Point2d Transform(double x, double y)
         {
-            // w comes from the bottom row and is 1 for the affine matrices the Push helpers build;
-            // a zero w gives infinities or NaN instead of an exception.
+            // w comes from the bottom row and is 1 for the affine matrices the Push helpers build.
+            // Each coordinate is divided by it exactly once, so a matrix and any non-zero multiple
+            // of it map a point alike. Example: the identity times 2 sends (3,4) to (3,4). A zero w
+            // gives infinities or NaN instead of an exception.
             double w = _matrix[2, 0] * x + _matrix[2, 1] * y + _matrix[2, 2];
             double x2 = (_matrix[0, 0] * x + _matrix[0, 1] * y + _matrix[0, 2]) / w;
             double y2 = (_matrix[1, 0] * x + _matrix[1, 1] * y + _matrix[1, 2]) / w;
-            return new Point2d(x2, y2)/w;
+            return new Point2d(x2, y2);
         }
 
         public Point2d Transform(Point2d pt)
         {
-            double w = _matrix[2, 0] * pt.X + _matrix[2, 1] * pt.Y + _matrix[2, 2];
-            double x = (_matrix[0, 0] * pt.X + _matrix[0, 1] * pt.Y + _matrix[0, 2]) / w;
-            double y = (_matrix[1, 0] * pt.X + _matrix[1, 1] * pt.Y + _matrix[1, 2]) / w;
-            return new Point2d(x, y)/w;
+            // Shares the coordinate overload, so the divide by w is written in one place only.
+            return Transform(pt.X, pt.Y);
         }
 
         public Line2d Transform(Point2d pt, double angle)
